Building a battle stage for a level that syoutai has no enemy fields for does not fail in any useful way. Build first creates the score, camera, HUD and enemy prefabs, and then dies with a bare NullReferenceException that says nothing about the stage level. A negative enemy count is quietly treated as zero. When Fill cannot give a field its placeholder, the error does not say which script or field was being filled. Bad arguments should be rejected up front with messages that name the level or count, and Fill failures should name the component and field.

Build chooses the stage's enemies by reflection. It looks up "ene0" + st_lv and "ene0" + st_lv + "_b" on syoutai and calls SetValue on whatever GetField returns. GetField returns null when no such public field exists, so a level the game does not define ends in a NullReferenceException from SetValue, with no text naming the level. For Build(10) the lookup is "ene010", and for Build(0) it is "ene00". By the time either lookup runs, Build has already made the score object, stepped the host, and built the camera, the HUD objects, the squad objects and the two enemy prefabs. So whoever calls it ends up with a half-built scene and a stack trace that points into reflection, not at the argument that caused it.

I want to catch the bad level before anything exists. The two FieldInfo lookups move to the top of Build, ahead of the first object, through a small helper. The helper throws ArgumentOutOfRangeException with "st_lv" as the parameter name, the level as the actual value, and a message that names the missing field. The later assignment reuses the FieldInfo values already looked up, so the names are built in one place only and the two lookups cannot drift apart. The helper also checks that the field really is a GameObject. Otherwise a same-named field of another type would surface as a confusing ArgumentException from SetValue, so it gets its own message that names the field's actual type.

I could leave the lookups where they are and only add a null check next to each SetValue. That would fix the message but not the ordering: the scene objects and enemy prefabs would still be built before the failure. Validating first costs nothing, because the field names depend only on st_lv.

The enemies argument has a similar gap. The spawn loop runs while i < enemies, so Build(1, -2) spawns nothing and looks exactly like Build(1, 0). A negative count is a caller mistake, not a request for an empty field. I reject it with ArgumentOutOfRangeException on "enemies". A zero count stays valid, since the tutorial test builds with Build(1, 0) and then instantiates its own enemy from enemyPrefab. The defaults Build(), which the program and most tests use, pass st_lv 1 and 3 enemies. That path is unchanged, as long as syoutai has ene01 and ene01_b as GameObject fields. It probably does, because the current code already assigns GameObject prefabs to exactly those fields.

Fill is the other weak spot. It walks every public instance field and creates placeholders through Host.Prefab, new AudioClip, new AnimationClip or AddComponent. If any of those throws (a prefab the host refuses, a component type that cannot be added), the exception comes out with no hint of which script or field Fill was working on. Fill runs over sound_main, boss_hp, syoutai, the timer, cam_top, ochi_follow and zako, and tests call it on their own objects too. A bare failure from deep inside is therefore hard to place. I wrap the placeholder creation for each field and rethrow an InvalidOperationException. Its message names the component's type, the field, the field's type and the original message, and it keeps the original exception as the inner one. Fields that fill today fill the same way, and fields that are skipped or already set are still passed over before the try is reached.

I do not make Fill complain about field types it leaves alone, such as abstract components or plain data. Callers rely on Fill leaving those untouched, and that is deliberate behaviour, not an error. I also do not check the skip names against the component, because a rename elsewhere would then break every stage build.

The comments over Build and Fill need updating so they state that a level without its syoutai fields is refused and that a Fill failure names its field. A test should pin down that Build(10) throws ArgumentOutOfRangeException with ParamName "st_lv" and that no "score" object was created first. It should also check that Build(1, -1) throws on "enemies", that Build(1, 0) still succeeds, and that Build() still assigns the same prefab to ene01 as before.

@@ -26,10 +26,14 @@
 
     public ochi_follow Player { get { return cam_top.chara_m == null ? null : cam_top.chara_m.GetComponent<ochi_follow>(); } }
 
-    // st_lv picks the stage's enemies; buttle_tuto 1 means the tutorial was done, so the timer
-    // starts with the round.
+    // st_lv picks the stage's enemies and must have its ene0 fields on syoutai, or nothing is
+    // built; buttle_tuto 1 means the tutorial was done, so the timer starts with the round.
     public static BattleStage Build(int st_lv = 1, int enemies = 3)
     {
+        if (enemies < 0)
+            throw new ArgumentOutOfRangeException("enemies", enemies, "A stage cannot start with a negative number of enemies.");
+        FieldInfo zakoField = StageField("ene0" + st_lv, st_lv);
+        FieldInfo bossField = StageField("ene0" + st_lv + "_b", st_lv);
         BattleStage s = new BattleStage();
         GameObject scoreObj = new GameObject("score");
         s.score = scoreObj.AddComponent<score_total>();
@@ -82,8 +86,8 @@
         s.syoutai.boss_hp = s.boshp;
         s.syoutai.retChild = s.zakochara;
         s.syoutai.jikansa_f = 1;
-        typeof(syoutai).GetField("ene0" + st_lv).SetValue(s.syoutai, s.enemyPrefab);
-        typeof(syoutai).GetField("ene0" + st_lv + "_b").SetValue(s.syoutai, bossPrefab);
+        zakoField.SetValue(s.syoutai, s.enemyPrefab);
+        bossField.SetValue(s.syoutai, bossPrefab);
         Fill(s.syoutai);
         for (int i = 0; i < enemies; i++)
         {
@@ -154,6 +158,17 @@
         return e;
     }
 
+    // The syoutai field that holds a stage's enemy prefab; a level without one cannot be built.
+    static FieldInfo StageField(string name, int st_lv)
+    {
+        FieldInfo f = typeof(syoutai).GetField(name);
+        if (f == null)
+            throw new ArgumentOutOfRangeException("st_lv", st_lv, "syoutai has no field " + name + ", so stage " + st_lv + " has no enemies to build.");
+        if (f.FieldType != typeof(GameObject))
+            throw new ArgumentException("syoutai." + name + " is a " + f.FieldType.Name + ", not a GameObject prefab, so stage " + st_lv + " cannot be built.", "st_lv");
+        return f;
+    }
+
     // What a fallen enemy leaves.
     static GameObject Corpse(string name)
     {
@@ -174,7 +189,8 @@
     }
 
     // Gives every unset public object field a blank placeholder of its type, but for the fields
-    // the script sets itself (skip).
+    // the script sets itself (skip). A placeholder that cannot be made fails naming the
+    // component and the field.
     public static void Fill(Component c, params string[] skip)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -183,11 +199,18 @@
             object v = f.GetValue(c);
             if (v is UnityEngine.Object ? (UnityEngine.Object)v != null : v != null) continue;
             Type t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(c, Host.Prefab(f.Name));
-            else if (t == typeof(Transform)) f.SetValue(c, Host.Prefab(f.Name).transform);
-            else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-            else if (t == typeof(AnimationClip)) f.SetValue(c, new AnimationClip { name = f.Name });
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Host.Prefab(f.Name).AddComponent(t));
+            try
+            {
+                if (t == typeof(GameObject)) f.SetValue(c, Host.Prefab(f.Name));
+                else if (t == typeof(Transform)) f.SetValue(c, Host.Prefab(f.Name).transform);
+                else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
+                else if (t == typeof(AnimationClip)) f.SetValue(c, new AnimationClip { name = f.Name });
+                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Host.Prefab(f.Name).AddComponent(t));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not give " + c.GetType().Name + "." + f.Name + " (" + t.Name + ") a placeholder: " + e.Message, e);
+            }
         }
     }
 }
